The order confirmation page handles failures badly. Without an internet connection, or when fetching the order header or details fails, the page stays blank: the user gets an alert and is left with no way home. Other unexpected errors are recorded but the user is told nothing and still sees an empty page. The server alert also appears while the loading dialog is still showing. And if only the final visit log fails, after the order is already on screen, the user gets a misleading "unable to connect" alert. Every failure should leave a usable page and a sensible message.

The page builds everything inside a main-thread callback queued from the constructor. A `StackLayout` named `stkMain` gets the Go to Home button first, then the order data, and only near the end is `Content = stkMain` assigned. Every early exit skips that assignment. In the offline branch the callback shows the "Warning"/"UnabletoConnecttoServer" alert and returns. The `HttpRequestException` catch shows the "Alert"/"UnabletoConnecttoServer" alert and returns. The general `Exception` catch calls `ErrorHandle.addError` and shows nothing. In all three cases the user is left on a page with a title and a background colour but no content, not even the button that leads home.

The loading dialog is hidden only in the `finally` block and in the call right after it. Each alert is awaited inside the try or a catch, so the "Please Wait.." overlay stays up for as long as the alert is open. With Acr.UserDialogs that overlay probably sits over, or competes with, the alert the user has to dismiss. The dialog has to be hidden before any alert is raised, not after.

There is a separate case. The `HttpRequestException` catch covers the whole try, and that includes the `brilerel_user_activity_log` call made after `Content` is assigned. If that bookkeeping call fails, the user has the full order on screen and still gets told the app cannot reach the server. The log call is not something the user asked for, so its failure should be recorded and nothing more.

For the blank-page problem I want the failure paths to show at least the Go to Home button. In the offline branch `stkMain` is in scope and already holds that button, so I assign it to `Content` there before alerting. In the catch blocks `stkMain` is out of scope. I could hoist it above the try, but that would reshape the whole build for the sake of error paths. A small private method that builds a minimal layout with the same localized button and the same `BtnCheckout_Clicked` handler is cleaner.

That method must not replace a real order layout that was already shown. I considered checking `Content` for null, but `WaitingPage` is a base class of its own and may well set its own content, so null is not a reliable signal. A private boolean set wherever this page assigns `Content` is explicit and does not depend on the base class.

For the general catch, the recording through `ErrorHandle` stays exactly as it is. After it, the dialog is hidden, the fallback is shown and the user gets an alert. There is no resource key I can confirm for a generic load failure, so the message is a plain English sentence, the same way "Please Wait.." is hard coded already. The title and button still use the localized "Alert" and "OK". Inside the log-call guard I catch all exceptions, not just HTTP ones. Otherwise a non-HTTP failure there would now reach the general catch and alert the user about a page that loaded fine. That guard records through `ErrorHandle` with its own context string, so the two sources can be told apart. The `finally` still calls `HideLoading`. Calling it a second time is harmless, so I leave the `finally` alone.

Take the offline case first. Today the result is a blank page under a "Warning" alert, with the spinner still up. Afterwards the spinner is gone, the Go to Home button is on the page, and the same alert text appears over it. Now take the case where `fillHeader` throws `HttpRequestException`. Today that gives a blank page and the server alert behind the overlay. Afterwards it gives the fallback button page and the same server alert. Finally, take a fetch that succeeds while `brilerel_user_activity_log` throws. Today the user sees a "UnabletoConnecttoServer" alert over a correct order. Afterwards no alert appears, and the failure is recorded with the retailer code.

A test should pin down three things. First, a thrown fetch leaves `Content` as a layout holding a button wired to pop to root. Second, a throwing activity log produces no alert and does not replace the order layout. Third, the loading dialog is hidden before each alert appears. The comments describing the offline branch and the two catches no longer hold, so I rewrite them to match.

@@ -37,6 +37,11 @@
         /// </summary>
         Label lbladress = new Label();
         Label lblMobile = new Label();
+        /// <summary>
+        /// Set once this page has assigned a layout to Content, so the failure paths know whether
+        /// the user still needs a way back home.
+        /// </summary>
+        bool isContentShown = false;
         public frmOrderConfirm()
         {
               // With a blank retailer code the whole app root is replaced by Login and the
@@ -78,8 +83,9 @@
                     
                     List<clsGet_retailer_cart_hdr> objGet_retailer_cart_hdr = new List<clsGet_retailer_cart_hdr>();
                     List<clsGet_retailer_cart_dtls> objGet_retailer_cart_dtls = new List<clsGet_retailer_cart_dtls>();
-                    // Without Internet access the alert is shown and the callback returns; the
-                    // finally block still hides the loading dialog, but Content is never set.
+                    // Without Internet access the loading dialog is hidden and the page is shown
+                    // with just the Go to Home button, so the user is not left on a blank screen;
+                    // then the alert is shown and the callback returns.
                     if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                     {
                         // The fetches run one after the other, and both are keyed by the same
@@ -89,6 +95,9 @@
                     }
                     else
                     {
+                        UserDialogs.Instance.HideLoading();
+                        Content = stkMain;
+                        isContentShown = true;
                         await DisplayAlert(AppResources.ResourceManager.GetString("Warning", new System.Globalization.CultureInfo(App.LanguagePreference)), AppResources.ResourceManager.GetString("UnabletoConnecttoServer", new System.Globalization.CultureInfo(App.LanguagePreference)), AppResources.ResourceManager.GetString("OK", new System.Globalization.CultureInfo(App.LanguagePreference)));
                         return;
                     }                  
@@ -179,27 +188,44 @@
                     // Content is assigned only once every child has been added, so the layout is
                     // never shown half built.
                     Content = stkMain;
+                    isContentShown = true;
                     // Connectivity is read again here instead of reusing the earlier check, so the
                     // log call is skipped if access dropped during the fetches.
                     if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                     {
-                        await objclsCommonDA.brilerel_user_activity_log(GlobalClass.deviceType, "Order Confirmation", GlobalClass.Retailer_code, CrossDeviceInfo.Current.Id);
+                        try
+                        {
+                            await objclsCommonDA.brilerel_user_activity_log(GlobalClass.deviceType, "Order Confirmation", GlobalClass.Retailer_code, CrossDeviceInfo.Current.Id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The order is already on screen, so a failed visit log is only
+                            // recorded and never raises an alert.
+                            ErrorHandle objError = new ErrorHandle();
+                            objError.addError(ex.Source, ex.Message, "Error in frmOrderConfirm Class while logging user activity", ex.HResult, null, GlobalClass.Retailer_code, "I");
+                        }
                     }
                 }
                 catch (System.Net.Http.HttpRequestException ex)
                 {
-                    // An HttpRequestException from any of the awaited fetches or the log call
-                    // shows the server alert. Content may or may not be set yet, depending on
-                    // where it was thrown.
+                    // An HttpRequestException from either awaited fetch happens before the order
+                    // layout is assigned, so the loading dialog is hidden and the Go to Home
+                    // fallback is shown before the server alert.
+                    UserDialogs.Instance.HideLoading();
+                    ShowFallbackContent();
                     await DisplayAlert(AppResources.ResourceManager.GetString("Alert", new System.Globalization.CultureInfo(App.LanguagePreference)), AppResources.ResourceManager.GetString("UnabletoConnecttoServer", new System.Globalization.CultureInfo(App.LanguagePreference)), AppResources.ResourceManager.GetString("OK", new System.Globalization.CultureInfo(App.LanguagePreference)));
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception is recorded through ErrorHandle with the retailer code,
-                    // and the user sees no message.
+                    // Any other exception is recorded through ErrorHandle with the retailer code;
+                    // the user then gets the Go to Home fallback, if no layout was assigned, and
+                    // is told the order could not be loaded.
                     ErrorHandle objError = new ErrorHandle();
                     objError.addError(ex.Source, ex.Message, "Error in frmOrderConfirm Class in Constructor", ex.HResult, null, GlobalClass.Retailer_code, "I");
+                    UserDialogs.Instance.HideLoading();
+                    ShowFallbackContent();
+                    await DisplayAlert(AppResources.ResourceManager.GetString("Alert", new System.Globalization.CultureInfo(App.LanguagePreference)), "Unable to load the order details. Please try again.", AppResources.ResourceManager.GetString("OK", new System.Globalization.CultureInfo(App.LanguagePreference)));
                 } 
                 finally {
                     // The finally block runs on every exit from the try, including the returns
@@ -215,5 +241,26 @@
             // pages pushed before it.
             await Navigation.PopToRootAsync();
         }
+        private void ShowFallbackContent()
+        {
+            // Used when the order could not be built, so the page still offers the way home
+            // instead of staying blank. An order layout that is already shown is left alone.
+            if (isContentShown)
+                return;
+            Button btnHome = new Button
+            {
+                Text = AppResources.ResourceManager.GetString("GoToHome", new System.Globalization.CultureInfo(App.LanguagePreference)),
+                Style = (Style)Application.Current.Resources["DefaultButton"]
+            };
+            btnHome.Clicked += BtnCheckout_Clicked;
+            Content = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Children = { btnHome }
+            };
+            isContentShown = true;
+        }
     }
 }
